Reset always blocks for a fixed one second after the reset command before it asks the controller for its patterns. The client also gives callers no way to change the pause between controller commands. A slower adapter may need a longer settle time, and a faster setup wastes a second on every reset. Callers should be able to set the reset settle time and the command delay from outside the client. Invalid values should be rejected. Today's behaviour must stay the default: a one-second settle and the device's own command delay.

Today Reset sends ResetAllPattern through the shared field and then calls SendCommandDelayTime. After that it calls System.Threading.Thread.Sleep(1000) and finally GetCurrentPatterns, whose answer reaches subscribers through the CurrentStatusChanged handler. The comment above the sleep calls it "one-second", and the value 1000 is a literal. No caller can shorten or lengthen that wait. The class does have SetDelayTime, which wraps SerialDeviceAccess.SetSendCommandDelayTime, but it is private. Nothing outside the class can reach it, so the pause between commands is fixed as well.

The fix has two parts. The first is a per-client setting for the reset settle wait, in milliseconds, that defaults to 1000 so existing behaviour stays the same. The second is a public way to pass a command delay on to the device access type. I keep the literal's value in a public constant, DEFAULT_RESET_SETTLE_TIME_MS, so callers can go back to the default without repeating the number. A private field starts at that constant, and the public property ResetSettleTimeMs validates writes to it.

I considered giving Reset an optional parameter instead. Reset is almost certainly declared on ISerialDeviceClient as a parameterless method. A Reset(int settle = 1000) would no longer satisfy that declaration, so the interface would have to change and callers going through it would be affected. A property leaves Reset() as it is. I also considered making SetDelayTime itself public. I add a small public SetCommandDelayTime wrapper instead, so I can check the argument before the device sees it, and the private helper keeps its current logging behaviour.

The two settings differ in scope, and the comments have to say so. ResetSettleTimeMs belongs to one client instance. SetSendCommandDelayTime is a static member of SerialDeviceAccess, so a command delay set through any client applies to every client, just as the shared device access object already does. SetDelayTime first calls VerifySerialDeviceAccessInstance, so calling the new method after a Disconnect fetches the shared instance again without connecting. That matches how the helper already behaves. Failures from the device call are logged, not thrown. Only the argument check throws.

On validation: a negative value passed to Thread.Sleep other than -1 throws, and -1 means wait forever. Either one would be a bad surprise inside Reset's try block. The sleep exception would be caught and logged, and the status read would silently be skipped. So the property setter throws ArgumentOutOfRangeException for any negative value. That way the mistake shows up where the value is set, not later in Reset. Zero is allowed and skips the wait entirely. In Reset I read the field into a local once and sleep only when that local is above zero, rather than calling Sleep(0). SetCommandDelayTime rejects negative delays in the same way. I leave the unit of the delay to SetSendCommandDelayTime, because nothing here says what unit it uses.

Some examples. A fresh client calling Reset today sleeps 1000 ms between SendCommandDelayTime and GetCurrentPatterns. With the change it still sleeps 1000 ms, because the field starts at DEFAULT_RESET_SETTLE_TIME_MS. If a caller sets ResetSettleTimeMs to 250, Reset waits 250 ms. If it sets 0, Reset goes straight from SendCommandDelayTime to GetCurrentPatterns. Setting -5 throws ArgumentOutOfRangeException and leaves the previous value in place. SetCommandDelayTime(-1) throws before anything reaches the device, and SetCommandDelayTime(50) hands 50 to SetSendCommandDelayTime.

Several comments need updating. The comment in Reset mentions a "one-second Sleep", which would now be wrong, so it has to describe the configurable wait and the zero case. The file header explains how commands behave, and I add a sentence saying both timings can now be tuned and that the command delay is shared. The conversion helpers, Connect, Disconnect and the event wiring stay the same.

Tests should cover these points. A new client reports 1000 for ResetSettleTimeMs. Negative values throw from both the property and SetCommandDelayTime, and a rejected value leaves the old setting unchanged. Zero is accepted. A test could also check that a Reset with the settle time set to 0 still reaches GetCurrentPatterns. Against a fake device, that test would check that the pattern event is still published.

@@ -4,6 +4,8 @@
  * public command calls Connect first if Connected is false, then sends its command, and usually
  * asks for the current patterns. That read raises the status event that subscribers receive. The
  * static helpers convert between MonsterCoveZone values and the channel letters 'A' to 'D'.
+ * Callers can tune the wait that Reset allows before its status read (per client) and the delay
+ * between controller commands (shared by every client, since it is set on the static type).
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
         public bool Connected;
 
         /// <summary>
+        /// The wait, in milliseconds, that Reset allows the controller after the reset command and
+        /// before the status read, unless ResetSettleTimeMs is changed.
+        /// </summary>
+        public const int DEFAULT_RESET_SETTLE_TIME_MS = 1000;
+
+        private int _resetSettleTimeMs = DEFAULT_RESET_SETTLE_TIME_MS;
+
+        /// <summary>
+        /// Per-client wait, in milliseconds, used by Reset before it reads the current patterns.
+        /// Zero skips the wait; a negative value is rejected.
+        /// </summary>
+        public int ResetSettleTimeMs
+        {
+            get => _resetSettleTimeMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reset settle time cannot be negative.");
+                _resetSettleTimeMs = value;
+            }
+        }
+
+        /// <summary>
         /// The order matters. SetDeviceVidPid fetches the shared instance before Connect uses it,
         /// and the handlers are attached only if that instance exists. The events are static, so
         /// every client built adds its own pair of handlers, and each of those clients publishes
@@ -115,6 +140,18 @@
             {
                 _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Changes the delay the device access type applies between commands. The setting lives on
+        /// the static type, so it applies to every client. A negative delay is rejected; a failing
+        /// device call is only logged.
+        /// </summary>
+        public void SetCommandDelayTime(int delay)
+        {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(nameof(delay), "The command delay cannot be negative.");
+            SetDelayTime(delay);
         }
 
         private void SetDelayTime(int delay)
@@ -220,10 +257,12 @@
                 // This call goes through the field, while the other calls go through the type. The
                 // discard drops the bool result.
                 _ = serialDeviceAccess.ResetAllPattern(); // Should be 6 ACK
-                // The command delay and the one-second Sleep below block the calling thread and
-                // give the controller time before the status read.
+                // The command delay and the settle wait below block the calling thread and give
+                // the controller time before the status read. A settle time of zero skips the wait.
                 SerialDeviceAccess.SendCommandDelayTime(); 
-                System.Threading.Thread.Sleep(1000);
+                int settleTimeMs = _resetSettleTimeMs;
+                if (settleTimeMs > 0)
+                    System.Threading.Thread.Sleep(settleTimeMs);
                 // The new status reaches subscribers through the CurrentStatusChanged handler
                 // attached in the constructor.
                 SerialDeviceAccess.GetCurrentPatterns();
